When `Level.Build` is given a name other than final, paprika or rajce, it returns null as documented. By then, though, it has already cleared the scene and built a player with a sword, a camera, the projectile prefab and a boss spawner. It has also switched off collisions on layer 8. So a mistyped level name leaves a half-built scene with no boss, no zones and a spawner with nothing to spawn. An unknown name should leave the scene empty and return null, and building a known level should stay exactly as it is.

`Build` opens by calling `Scene.Clear()`. It then builds everything the three boss levels share. That means a tagged `Player` with its `Sword` child, the `Main Camera` with `Camera` and `Cam`, the `projectile_attack` prefab on layer 8 with a global `Physics2D.IgnoreLayerCollision(8, 8)`, and a tagged `BossSpawner`. Only after all of that does it switch on the level name. The `default` arm, which handles any name it does not know, simply returns null. The summary comment promises null for another name, and it keeps that promise, but the scene it leaves behind is not clean.

Take `Build("bogus")` as an example. Today the scene is cleared and then filled with Player, Sword, Main Camera, projectile_attack and BossSpawner. Layer 8 stops colliding with itself, and the call returns null. The spawner's `bossPrefab` is never set, and no zone or trigger exists. `Program` passes its single argument straight to `Build` and takes null to mean no level. A typo on the command line therefore leaves objects in the scene whose scripts probably still run: a camera following a player, and a spawner that can never spawn. Any test that asks for an unknown name gets that same leftover state, where it would expect an empty scene.

The cause is simply the order of work. The name is checked last, after every side effect that does not depend on it. The fix is to decide whether the name is known before anything is created. I keep `Scene.Clear()` first, so the call still resets the scene for any name. Then I return null straight away when the name is not one of the three levels. With that in place, `Build("bogus")` clears the scene and returns null, and nothing else exists afterwards. `Build("final")` passes the check and goes on to build exactly what it builds today, in the same order.

One alternative the code suggests is to keep the `default` arm and have it destroy what was built before returning. That means undoing five objects, one of them a prefab, plus the layer setting. It would also have to be kept in step every time the shared part grows. Another option is to pull each case body into its own method and pick the method before the shared part runs. That would work, but it moves a lot of code only to change when the name is tested. A plain check on the three names, right after the clear, is the smallest thing that fixes the ordering.

The check has to list the same names the switch handles, so I put it next to a comment that says why it comes first. Once the check is in place the `default` arm can never be reached. I remove it rather than leave a second, dead statement of the same rule. A C# switch on a string needs no default, and every known name still ends its case with `break` and falls through to `return player`.

A null `level` works as before. Today it matches no case and returns null. With the new check it is unequal to all three names, so it returns null before anything is built. Letter case is still significant: "Final" is unknown today and stays unknown. The layer-collision setting is now applied only when a real level is built. That seems right, because it exists only for the projectiles of a volley.

The summary comment has to say the new thing. It should state that another name gives null and leaves the scene cleared, with nothing built. Nothing else in the file needs to change. The three case bodies, the `Sprites`, `Boss` and `Zone` helpers, and the order in which components are added (which the controllers' `Reset` and `OnEnable` rely on) are all untouched.

A test should call `Build` with an unknown name after building a real level. It should check that the result is null and that no object tagged Player, MainCamera or BossSpawner remains. It should also confirm that each of final, paprika and rajce still returns a player wired to its own spawner field, as the existing boss tests expect.

@@ -6,10 +6,17 @@
 /// </summary>
 public static class Level
 {
-    /// <summary>Builds final, paprika or rajce and returns the player; null for another name.</summary>
+    /// <summary>
+    /// Builds final, paprika or rajce and returns the player. Another name clears the scene,
+    /// builds nothing and returns null.
+    /// </summary>
     public static Player Build(string level)
     {
         Scene.Clear();
+        // Reject an unknown name before anything is built, so it leaves an empty scene rather than
+        // a player, camera and spawner with no boss or zones around them.
+        if (level != "final" && level != "paprika" && level != "rajce")
+            return null;
         Player player = new GameObject("Player") { tag = "Player" }.AddComponent<Player>();
         player.gameObject.AddComponent<Collider2D>();
         player.sprites = Sprites("walk", 4);
@@ -91,8 +98,6 @@
                 Zone("Gate", 10f, 0f).tag = "Gate";
                 break;
             }
-            default:
-                return null;
         }
         return player;
     }
